On the history screen, long-pressing a card starts a background removal, but the screen itself does nothing at that moment. The card stays where it is, still focusable and playable, until the history data emits again, so the gesture looks ignored and invites a second press.

The card should disappear as soon as the long press is recognised, and stay hidden while its removal is under way, even if the lists refresh for another reason meanwhile. If the removal fails, the card should return to its place. When the last card goes, the empty state should appear immediately too.

Remove today is a static method that takes App.Services and hands s.History.Remove(entry.Type, entry.ItemId) to AppScope.Launch with the "History" tag. Its summary calls this fire-and-forget and says that the screen does not wait for it. Nothing in the method touches the rows, so the only route from a long press to a changed screen is the Watch callback, which calls Render when the combined history streams emit. Until then the user sees the same card as before the press.

The cause is that the screen has no notion of an entry that is on its way out. Render receives three lists as parameters and keeps none of them, so nothing can draw the rows again between two emissions. I need two pieces of state: the lists from the latest emission, and the entries whose removal is pending. With both in place, Render can take no arguments and compute what to show whenever either piece changes.

I considered feeding the pending entries through the reactive pipeline as a fourth stream beside the existing three. That would work, but it needs a subject, and the redraw after a long press would then depend on how Watch schedules its callbacks. Plain fields are simpler here, because the long press, the Watch callback and the redraw all work with controls and therefore probably all run on the UI thread already. The one piece that may finish elsewhere is the background removal, so its failure path goes through the screen's DispatcherQueue before it touches the list.

The harder question is when to stop hiding an entry. Successful completion of the removal is the wrong moment: the task may finish before the history stream has emitted the shorter list, and the card would flash back for an instant. I therefore release a pending entry only when an emission arrives that no longer contains it, and OnHistory does that check before it renders. An emission that still contains the entry, for example one caused by a different entry changing, leaves it hidden.

Failure is the other way out. The launched delegate awaits the removal, and on any exception it queues PutBack and rethrows. Rethrowing matters because AppScope.Launch receives the exception today and presumably reports it under the tag, and that should not change. PutBack drops the entry from the pending list and renders from the stored lists, so the card returns in its old position without waiting for new data. Cancellation arrives as an exception too, so it also brings the card back, which is right because the entry has probably not been deleted.

Entries have to be matched by Type and ItemId rather than by reference, since a new emission may well carry new WatchEntry objects for the same items. Those two values are also exactly what the removal call receives, so the screen hides the same thing that the history is asked to delete. If the same item occurred in more than one row, it would disappear from all of them at once, consistent with a removal that names no row. Matching on both values keeps a radio station and a channel with equal ids apart.

Take an emission with entries A and B in continueWatching and nothing in channels or radio. Under the present lines, a long press on A launches the removal and the row still shows A and B until the next emission. Under the new lines, A joins _removing, Render runs at once and the row shows only B. If an unrelated emission then brings A and B again, the row still shows B. When an emission with only B arrives, A leaves _removing and the row stays as it is. If the removal throws instead, the row shows A and B again in their original order.

Now take a history with a single radio entry. Today the three counts are 0, 0 and 1 after the long press, so the condition for the empty state is false until new data comes. With the new lines that condition is evaluated on the lists without pending entries, all three counts are 0, and the empty state appears immediately. If that removal fails, PutBack renders again with a radio count of 1 and the rows return to the host. A second Remove call for an entry that is already pending returns early, so it does not queue the same removal twice.

One narrow case remains. If an item is removed and then watched again so quickly that no emission without it ever reaches this screen instance, it stays hidden in that instance. The history section creates a new HistoryScreen, and the pending list starts empty there, so the effect does not outlive the screen. I accept that in exchange for not guessing from progress or timing whether an entry is a new one.

A test should drive the history streams by hand and control when the removal completes. It should pin down that the card is gone before the removal finishes, that an emission still containing the entry does not bring it back, that successful completion alone does not either, and that a failing removal restores it in order while the exception still reaches AppScope. A separate case should cover the last card, in both the successful and the failing outcome. On a device, I would also check where focus lands when the focused card disappears under a key that is still held down.

@@ -3,7 +3,8 @@
  * live channels again (60) and radio again (30). Each history stream first passes through a
  * parental filter, then the three are combined so every emission re-renders all rows together. The
  * content sits in a host grid that switches between an empty-state view and the scrolling row
- * stack. Long-pressing a card queues its removal from history in the background.
+ * stack. Long-pressing a card hides it at once and queues its removal from history in the
+ * background; the card comes back if the removal fails.
  */
 using System.Reactive.Linq;
 using Microsoft.UI.Xaml;
@@ -25,6 +26,17 @@
     /// render. Render compares against it so repeated emissions don't rebuild the host.
     /// </summary>
     private object? _hostKey;
+    /// <summary>
+    /// The filtered lists of the latest emission, kept so Render can run again between emissions.
+    /// </summary>
+    private IReadOnlyList<WatchEntry> _continueWatching = Array.Empty<WatchEntry>();
+    private IReadOnlyList<WatchEntry> _channels = Array.Empty<WatchEntry>();
+    private IReadOnlyList<WatchEntry> _radio = Array.Empty<WatchEntry>();
+    /// <summary>
+    /// Entries whose removal is pending. Each stays hidden until an emission no longer contains it
+    /// or its removal fails. Used on the UI thread only.
+    /// </summary>
+    private readonly List<WatchEntry> _removing = new();
 
     public HistoryScreen()
     {
@@ -39,7 +51,7 @@
             .CombineLatest(Hide(s.History.Recent(ContentType.Live, 60)),
                 Hide(s.History.Recent(ContentType.Radio, 30)),
                 (cw, channels, radio) => (ContinueWatching: cw, ChannelsAgain: channels, RadioAgain: radio)),
-            v => Render(v.ContinueWatching, v.ChannelsAgain, v.RadioAgain));
+            v => OnHistory(v.ContinueWatching, v.ChannelsAgain, v.RadioAgain));
 
         // Pairs a history list with the latest parental lock set and drops locked entries. A
         // change to the lock set alone therefore re-filters and re-emits the list.
@@ -48,11 +60,26 @@
                 (list, hidden) => (IReadOnlyList<WatchEntry>)list.Where(e => !hidden.IsLocked(e.Type, e.ItemId, e.SeriesId)).ToList());
     }
 
-    private void Render(
+    /// <summary>
+    /// Stores a new emission and stops tracking pending entries that it no longer contains.
+    /// </summary>
+    private void OnHistory(
         IReadOnlyList<WatchEntry> continueWatching,
         IReadOnlyList<WatchEntry> channels,
         IReadOnlyList<WatchEntry> radio)
     {
+        _continueWatching = continueWatching;
+        _channels = channels;
+        _radio = radio;
+        _removing.RemoveAll(r => !continueWatching.Concat(channels).Concat(radio).Any(e => SameItem(e, r)));
+        Render();
+    }
+
+    private void Render()
+    {
+        var continueWatching = WithoutRemoving(_continueWatching);
+        var channels = WithoutRemoving(_channels);
+        var radio = WithoutRemoving(_radio);
         if (continueWatching.Count == 0 && channels.Count == 0 && radio.Count == 0)
         {
             // The empty state is already shown, so leave it untouched.
@@ -76,14 +103,40 @@
     }
 
     /// <summary>
-    /// Fire-and-forget: the removal runs under AppScope with the "History" tag, and the screen does
-    /// not wait for it.
+    /// Hides the entry at once, then runs the removal under AppScope with the "History" tag. A
+    /// failure puts the card back and is still passed on to AppScope.
     /// </summary>
-    private static void Remove(WatchEntry entry)
+    private void Remove(WatchEntry entry)
     {
+        if (_removing.Any(r => SameItem(r, entry))) return;
+        _removing.Add(entry);
+        Render();
+
         var s = App.Services;
-        AppScope.Launch(_ => s.History.Remove(entry.Type, entry.ItemId), "History");
+        var dispatcher = DispatcherQueue;
+        AppScope.Launch(async _ =>
+        {
+            try { await s.History.Remove(entry.Type, entry.ItemId); }
+            catch
+            {
+                // The removal may end on a background thread, but the rows belong to the UI thread.
+                dispatcher.TryEnqueue(() => PutBack(entry));
+                throw;
+            }
+        }, "History");
     }
+
+    private void PutBack(WatchEntry entry)
+    {
+        _removing.RemoveAll(r => SameItem(r, entry));
+        Render();
+    }
+
+    private IReadOnlyList<WatchEntry> WithoutRemoving(IReadOnlyList<WatchEntry> entries) =>
+        entries.Where(e => !_removing.Any(r => SameItem(r, e))).ToList();
+
+    // Emissions may carry new objects for the same item, so compare what History.Remove goes by.
+    private static bool SameItem(WatchEntry a, WatchEntry b) => a.Type == b.Type && a.ItemId == b.ItemId;
 
     /// <summary>
     /// Puts focus on the first card when any row has one, and otherwise falls back to the base
